Many balances put a status in front of each weight: stable or still moving, overloaded, gross or net. The parser ignores this, so a reading taken while the pan is still swinging looks exactly like a settled one, and digits in an overload line can come through as a weight. Callers should be able to see whether a reading was stable and whether it is gross, net or tare. Overload lines must never be delivered as weights. It should also be possible to have unstable readings ignored; by default they still come through as today.

Today the only question MatchOnce asks of a line is whether it contains a number. It cuts the line off the buffer text, cleans it, runs ParseLine over it, and the first line that yields data is returned. What the balance says about that number plays no part in the decision, and nothing of it survives in the result. WeightValueMatch makes the loss plain: it has a Value and a Unit, and that is all a caller of GetMatch ever gets.

The codes I have in mind are the short ones that balances send before the value: ST for stable, US for unstable, OL for overload, GS for gross and NT for net, each followed by a comma or a dot. The cleaning step probably treats most of them as noise in front of the number, which is right for finding the value but means the information is gone by the time a result is built. So the status has to be read from the line as received, not from the cleaned text.

Take US,+00012.34 g followed by a carriage return and line feed. Under the present lines this gives a match with Value +00012.34 and Unit g, and the same line starting with ST gives precisely the same match. With the new lines the values do not change, but the first carries Stability Unstable and the second Stable. If IgnoreUnstableValues is set, the first gives no match at all and the second still comes through.

The overload case is worse, because it produces a wrong number rather than an incomplete one. A line such as OL,+9999999E+19 is a typical way of saying the pan is overloaded. The number search probably cannot end a value between the last 9 and the E, so it settles on the tail and reports +19 without a unit. MatchOnce then returns that as a perfectly good weight. With the new lines the OL code marks the reading as an overload and it is passed over, whatever digits the line contains.

I considered refusing odd numbers in the value pattern instead, for instance anything that follows an exponent. That would cover one spelling of overload and say nothing about a swinging pan. The balance states its condition explicitly, so reading that statement is both simpler and more general than guessing from the shape of the digits.

ReadWeightStatus therefore walks over the codes in a line and fills a WeightStatus. The codes are matched in upper case only and must not follow a letter, so TEST, or VOL. does not count as ST or OL. A later stability code overrides an earlier one. That matters when a balance sends no newlines and an overload text is still in front of the next reading: OL,+9999999E+19ST,+12.5 g ends up Stable, and the good value behind the overload is not lost.

Gross and net need a little care. If a line names both, I cannot tell from the codes alone which number was picked, so the kind stays Unknown rather than being guessed. A line with no codes at all gets Unknown for stability, and for kind as well unless it is a tare line, and is never held back. Many simple balances send only a number and a unit, and they have to keep working even with IgnoreUnstableValues switched on.

Tare already has a rule in HandleBufferChanged: a line that starts with T, after leading whitespace is trimmed, and contains a digit. I move that rule into IsTareLine with the same pattern and let it take precedence over gross and net. Then data.IsTare can follow from the kind, and it is set for the same delivered lines as before. It also leaves _lastMatchedLine without a purpose, since the tare check is the only thing that reads it; the status of the last delivered reading takes its place.

MatchOnce is where the decision belongs, because both HandleBufferChanged and GetMatch go through it. Its two branches, for a complete line and for a rest without a newline, each finish a match in their own way today. I would rather have them only find the reading and its data, and then share one ending that reads the status, holds the reading back or delivers it. Otherwise the check would have to be written twice and could drift apart.

When a complete line is held back, the loop simply goes on to the next line. So an unstable line followed by a stable one in the same buffer delivers the stable one in the same call, and a null result still means there is nothing more to find. That is important for anyone who calls GetMatch until it returns null; stopping at the first unstable line would hide the stable one behind it.

For a rest without a newline I keep the present rule that nothing is used up unless a value is found. If OL,+99 arrives first and the remainder later, throwing away the first part would leave a headless tail that looks like an ordinary number. Once such a rest does contain a full reading and it is held back, it is used up as a whole, just as a delivered one is, so that a later reading does not queue up behind it.

The buffer needs one more thing in HandleBufferChanged. At the moment bytes are only taken away when there is data. If a balance streams unstable values and they are all held back, the buffer would fill with lines that have already been judged, and each new chunk would go through them again. The sample line above is 16 bytes in a single-byte encoding, so this adds up fast. I remove the consumed bytes when something was held back, but leave the buffer alone when lines merely contained no value, as it is now. The method still returns false then, since nothing was delivered; how the base class treats that while another parser is active should be checked.

For the pipeline I do not add anything to ParsedData. An extra variable might turn up in templates, which nobody asks for. Instead LastWeightStatus gives the status of the last delivered reading, and it is set before OnParsedDataAvailable is called, so a handler with the parser at hand can look at it. It starts as an empty status and is never null. The parser is registered by type in the parser repository, so IgnoreUnstableValues starts as false there and unstable values keep coming through until something sets it.

Tests should pin down both sample lines, with and without IgnoreUnstableValues, and check that the overload line yields nothing in either setting. Further cases worth having are an unstable and a stable line in one buffer, a line naming both gross and net, a plain 12.34 g that stays Unknown and is always delivered, a tare line that still sets IsTare, and an overload text without a newline followed by a good reading. A last one should feed only unstable lines through the handler and confirm that the buffer does not keep them.

@@ -18,6 +18,10 @@
 		private static readonly List<char> LineTerminationChars = new List<char>() { '\n', '\r' };
 		private static readonly List<char> ForbiddenPreSufFixes = new List<char>() { '[', ']', ',', '.', '-' };
 
+		// status codes some balances send in front of the value, e.g. "ST,GS,+00012.34 kg"
+		// must not follow a letter, otherwise words like "TEST." would count as a code
+		private static readonly Regex StatusCodeRegex = new Regex(@"(?<![A-Za-z])(?<code>ST|US|OL|GS|NT)[,.]", RegexOptions.CultureInvariant);
+
 		// trigger value parse handler if a newline is appended to the buffer
 		public bool? TriggerHandlerOnNewline { get; set; }
 		protected override bool DefaultTriggerHandlerOnNewline
@@ -30,7 +34,7 @@
 
 		private object _lock = new object();
 
-		private string _lastMatchedLine = string.Empty;
+		private WeightStatus _lastWeightStatus = new WeightStatus();
 
 		public SerialWeightValueParser()
 			: base(null)
@@ -46,15 +50,61 @@
 
 		#region Helper Classes
 
+		public enum WeightStability
+		{
+			// the balance didn't say anything about it
+			Unknown,
+			Stable,
+			Unstable
+		}
+
+		public enum WeightKind
+		{
+			// the balance didn't say anything about it, or named more than one kind
+			Unknown,
+			Gross,
+			Net,
+			Tare
+		}
+
+		// what the balance says about a reading, apart from value and unit
+		public class WeightStatus
+		{
+			public WeightStability Stability { get; internal set; }
+			public WeightKind Kind { get; internal set; }
+
+			// the digits of an overload line are no weight, such lines are never delivered
+			internal bool IsOverload { get; set; }
+
+			internal WeightStatus()
+			{
+				this.Stability = WeightStability.Unknown;
+				this.Kind = WeightKind.Unknown;
+			}
+		}
+
 		public class WeightValueMatch
 		{
 			public string Value { get; set; }
 			public string Unit { get; set; }
+			public WeightStability Stability { get; set; }
+			public WeightKind Kind { get; set; }
 		}
 
 		#endregion
 
 		#region Public Properties
+
+		// hold back readings the balance itself marks as unstable
+		// readings without any stability code are always delivered
+		public bool IgnoreUnstableValues { get; set; }
+
+		// status of the last delivered reading, never null
+		// already up to date when the parsed data is handed on
+		public WeightStatus LastWeightStatus
+		{
+			get { return _lastWeightStatus; }
+		}
 
 		public override string ToString()
 		{
@@ -70,37 +120,39 @@
 			this.Buffer.Append(bytes);
 		}
 
-		private ParsedData MatchOnce(bool allowNonNewlineValues, out int bytesToRemove)
+		// heldBack tells if at least one reading was passed over because of its status
+		private ParsedData MatchOnce(bool allowNonNewlineValues, out int bytesToRemove, out bool heldBack)
 		{
 			bytesToRemove = 0;
+			heldBack = false;
 			var bufferString = this.Buffer.ContentAsString;
 			while (bufferString.Length > 0)
 			{
+				// the text as received, status codes included
+				string reading;
+				ParsedData parsedData;
+
 				// find match
 				var firstNewline = GetFirstNewline(bufferString);
 				if (firstNewline >= 0)
 				{
-					var line = bufferString.Substring(0, firstNewline);
+					reading = bufferString.Substring(0, firstNewline);
 
 					// clean unwanted stuff
-					var cleanedLine = PreCleanInputData(line);
+					var cleanedLine = PreCleanInputData(reading);
 
 					cleanedLine = ClearLine(cleanedLine);
 
 					// line contains value?
-					var parsedData = ParseLine(cleanedLine, false);
+					parsedData = ParseLine(cleanedLine, false);
 
 					// remove line
-					bytesToRemove += this.BufferEncoding.GetByteCount(bufferString.Substring(0, line.Length + 1));
-					bufferString = bufferString.Substring(line.Length + 1);
-
-					// got a match
-					if (parsedData != null)
-					{
-						_lastMatchedLine = line;
-						AddDefaultVariables(parsedData);
-						return parsedData;
-					}
+					bytesToRemove += this.BufferEncoding.GetByteCount(bufferString.Substring(0, reading.Length + 1));
+					bufferString = bufferString.Substring(reading.Length + 1);
+
+					// no value, try next line
+					if (parsedData == null)
+						continue;
 				}
 				// no newline in buffer
 				else
@@ -109,19 +161,30 @@
 					if (!allowNonNewlineValues)
 						return null;
 
-					var compatibilityProcessed = PreCleanInputData(bufferString);
-					var parsedData = ParseFree(compatibilityProcessed);
-
-					// got a match
-					if (parsedData != null)
-					{
-						bytesToRemove = int.MaxValue;
-						_lastMatchedLine = bufferString;
-						AddDefaultVariables(parsedData);
-					}
-
-					return parsedData;
-				}
+					reading = bufferString;
+					parsedData = ParseFree(PreCleanInputData(reading));
+
+					// the rest may still be incomplete, so leave it in the buffer
+					if (parsedData == null)
+						return null;
+
+					// remove everything
+					bytesToRemove = int.MaxValue;
+					bufferString = string.Empty;
+				}
+
+				// got a value, but is it a usable one?
+				var status = ReadWeightStatus(reading);
+				if (IsHeldBack(status))
+				{
+					heldBack = true;
+					continue;
+				}
+
+				// got a match
+				_lastWeightStatus = status;
+				AddDefaultVariables(parsedData);
+				return parsedData;
 			}
 
 			// no match
@@ -143,13 +206,13 @@
 			// activeness of lower prio parsers)
 			var allowNonNewlineValues = isFirstMatchingInBufferTime && !forcedParse;
 
-			var pattern = "^T.*\\d+.*$";
 			int bytesToRemove;
+			bool heldBack;
 			// handle line-terminated values
-			var data = MatchOnce(allowNonNewlineValues, out bytesToRemove);
+			var data = MatchOnce(allowNonNewlineValues, out bytesToRemove, out heldBack);
 			if (data != null)
 			{
-				if (Helper.IsMatch(TrimUselessStart(_lastMatchedLine), pattern)) { data.IsTare = true; }
+				if (_lastWeightStatus.Kind == WeightKind.Tare) { data.IsTare = true; }
 
 				//ForceReopen bool is not reused until setted true by something, so we'll use it
 				data.TemplateName = "--- number ---";
@@ -161,13 +224,19 @@
 				return true;
 			}
 
+			// readings that were held back are done with, a balance that streams unstable
+			// values would fill the buffer with them otherwise
+			if (heldBack && bytesToRemove > 0)
+				this.Buffer.RemoveFromStart(bytesToRemove);
+
 			return false;
 		}
 
         public WeightValueMatch GetMatch(bool allowNonNewlineValues)
 		{
 			int bytesToRemove;
-			var weightVar = this.MatchOnce(allowNonNewlineValues, out bytesToRemove);
+			bool heldBack;
+			var weightVar = this.MatchOnce(allowNonNewlineValues, out bytesToRemove, out heldBack);
 
 			if (bytesToRemove > 0)
 				this.Buffer.RemoveFromStart(bytesToRemove);
@@ -180,6 +249,8 @@
             var weightVarDataWeightInfo = (UnitValueVariableData)weightVarData.Value;
             weightVarMatch.Value = weightVarDataWeightInfo.Value;
 			weightVarMatch.Unit = weightVarDataWeightInfo.Unit;
+			weightVarMatch.Stability = _lastWeightStatus.Stability;
+			weightVarMatch.Kind = _lastWeightStatus.Kind;
 			return weightVarMatch;
 		}
 
@@ -335,6 +406,63 @@
 			return buffer;
 		}
 
+		// overloads are never a weight, unstable values only count if nobody objects
+		private bool IsHeldBack(WeightStatus status)
+		{
+			if (status.IsOverload)
+				return true;
+
+			return this.IgnoreUnstableValues && status.Stability == WeightStability.Unstable;
+		}
+
+		// needs the line as received, because PreCleanInputData drops the status codes
+		private static WeightStatus ReadWeightStatus(string line)
+		{
+			var status = new WeightStatus();
+			var isGross = false;
+			var isNet = false;
+
+			// without newlines an old overload text may precede the current reading,
+			// so a later stability code overrides an earlier one
+			foreach (Match match in StatusCodeRegex.Matches(line))
+			{
+				switch (match.Groups["code"].Value)
+				{
+					case "ST":
+						status.Stability = WeightStability.Stable;
+						status.IsOverload = false;
+						break;
+					case "US":
+						status.Stability = WeightStability.Unstable;
+						status.IsOverload = false;
+						break;
+					case "OL":
+						status.Stability = WeightStability.Unknown;
+						status.IsOverload = true;
+						break;
+					case "GS":
+						isGross = true;
+						break;
+					case "NT":
+						isNet = true;
+						break;
+				}
+			}
+
+			if (IsTareLine(line))
+				status.Kind = WeightKind.Tare;
+			// if both are named it's unclear which one the value belongs to
+			else if (isGross != isNet)
+				status.Kind = isGross ? WeightKind.Gross : WeightKind.Net;
+
+			return status;
+		}
+
+		private static bool IsTareLine(string line)
+		{
+			return Helper.IsMatch(TrimUselessStart(line), "^T.*\\d+.*$");
+		}
+
 		private static int GetFirstNewline(string s)
 		{
 			for (int i = 0; i < s.Length; i++)
